The quest list built from a reply's quest block keeps every row that has a Tid, even when several rows name the same quest. The quest selector then shows that quest more than once. Its search for the last played quest also stops at the first of those rows, which may carry old counts or an old next-play time. Each quest should appear once in the list, with the latest row's state, in the place where it first appeared. That way the player sees one entry per quest, and the checks that gate starting it read current values.

Today `ParseList` walks the reply's array and builds a `CASD_Quest` from every row that is a `JObject`. It appends each one whose `Tid` is non-empty to a fresh list and then replaces `list` with it. Nothing compares a row's Tid with the Tids already taken, so a block that names the same quest twice produces two entries. The comments on the class and on `list` describe it as the quests of the latest reply, which reads as one entry per quest, but the code does not enforce that.

This matters for what the rest of the program does with `list`. The quest selector enumerates it directly to build its entries, so a doubled row becomes a doubled entry. It also finds the last played quest by comparing `q.Tid` with a stored tid, which probably stops at the first match. The haven's start checks read `TodayCount`, `DailyCount`, `require_NextPlayableDt` and `Playable` from whichever object they are given. If the first row is the stale one, a quest can look playable when the newer row says it is not, or the reverse.

Take a block of three rows: Tid "QA" with TodayCount 0, Tid "QB", then Tid "QA" again with TodayCount 1. Under the present lines `list` holds three quests in the order QA, QB, QA, and a lookup by "QA" returns the one with TodayCount 0. Under the new lines `list` holds two quests: QA with TodayCount 1 in the first position, then QB. A block without repeated Tids gives exactly the same list and order as now.

The fix belongs in `ParseList`, because that is the one place that turns the block into `list`. Deduplicating in the selector would leave the haven checks and any other reader of `list` with the same problem. A guard in the constructor makes no sense either, since a single row knows nothing of its neighbours.

I also have to decide which row wins. The later row is the more likely carrier of the newer state, so it should replace the earlier one. Appending it at the end would still move the quest in the list. The player's order follows the first appearance of each quest, so the later row takes over the slot of the first. I keep a `Dictionary<string, int>` from Tid to its index in the list being built. When a Tid is already present I overwrite `l[at]` and continue; otherwise I record `l.Count` and append. `Dictionary` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. The default string comparer is ordinal and case-sensitive, which matches the selector's `==` comparison, so the notion of "same quest" is identical on both sides.

The existing skip rules stay as they are. Non-object rows are still ignored, and a row with a null or empty Tid is still dropped. I restructure that test into an early `continue` so the duplicate branch reads cleanly, but the condition is the same `string.IsNullOrEmpty( q.Tid )`. `list` is still replaced wholesale at the end, so a reply without duplicates behaves exactly as before, and the property's type and name do not change for callers.

Three comments become false or incomplete and need mending: the class summary that says the quests of the latest reply are kept in `list`, the summary on `list` itself, and the summary on `ParseList`. Each should now say that there is one entry per Tid, and `ParseList` should state that the last row for a Tid wins and keeps the first row's position.

A test should feed a block with a repeated Tid and check three things: the count, that the surviving object carries the later row's values (for example TodayCount), and that it sits at the index of the first occurrence. Other tests should confirm that a block without repeats yields the same order as before, that an empty-Tid row between duplicates is still skipped, and that Tids differing only in case are kept as two quests.

@@ -8,11 +8,14 @@
 	/// <summary>
 	/// A quest the haven may start, one row of "JA_DATA_HAVEN_QUEST_REFRESH" (the haven/info part
 	/// HAVEN_QUEST). Row members are named like the fields; times are hex seconds. The quests of the
-	/// latest reply that carries the block are kept in `list`.
+	/// latest reply that carries the block are kept in `list`, one per Tid.
 	/// </summary>
 	public class CASD_Quest
 	{
-		/// <summary>The quests of the latest reply that carried them.</summary>
+		/// <summary>
+		/// The quests of the latest reply that carried them, one per Tid, in the order of each
+		/// Tid's first row.
+		/// </summary>
 		public static List<CASD_Quest> list { get; private set; } = new List<CASD_Quest>();
 
 		public string			Tid					= null;
@@ -80,19 +83,31 @@
 
 		/// <summary>
 		/// Replaces `list` with the rows of the reply's quest block (CAUser.ParseServerData hands
-		/// it on). Rows that are not objects or have no Tid are skipped.
+		/// it on). Rows that are not objects or have no Tid are skipped. When several rows share a
+		/// Tid, the last of them wins and takes the place of the first.
 		/// </summary>
 		public static void ParseList( JArray ja )
 		{
 			List<CASD_Quest> l = new List<CASD_Quest>();
+			Dictionary<string, int> index = new Dictionary<string, int>();
 			foreach ( JToken jt in ja )
 			{
 				JObject row = jt as JObject;
 				if ( row == null )
 					continue;
 				CASD_Quest q = new CASD_Quest( row );
-				if ( !string.IsNullOrEmpty( q.Tid ) )
-					l.Add( q );
+				if ( string.IsNullOrEmpty( q.Tid ) )
+					continue;
+				int at;
+				if ( index.TryGetValue( q.Tid, out at ) )
+				{
+					// The same quest again: the later row is the newer state, and it keeps the
+					// place of the first so the order the player sees does not jump.
+					l[at] = q;
+					continue;
+				}
+				index[q.Tid] = l.Count;
+				l.Add( q );
 			}
 			list = l;
 		}
